Writing a group of related global settings today means one repository call per setting, and each call saves on its own. If a later call fails or is cancelled, the earlier settings are already stored and the installation is left half configured. We want callers to be able to hand over several settings at once and have them all stored or none. If the same category and key appears twice in a group, the last value should win. An empty group should do nothing. A failed group must not leak into later writes. Single-setting writes must behave as they do now.

SetAsync deals with exactly one setting. It looks for a row by Category and Key, then either overwrites the value fields of that row or adds a new AppSetting, and finally calls SaveChangesAsync. The header comment states this as a principle: a single call persists its own change without a separate commit step. That suits one toggle on a settings screen, but it gives nobody a way to say that several settings belong together.

The cost appears as soon as a caller has more than one to write. Suppose it sets ("Proxy", "Host") to "localhost" and then ("Proxy", "Port") to "8080", and the second call is cancelled. Under the present lines the first call has already saved, so the database holds a host with whatever port was there before, or none. The caller cannot undo that without remembering the old value itself. The settings database service already calls SetAsync with a target category and key taken from a mapping, probably once per mapping in a loop, so it is a natural candidate to use a group write later.

What I want is one save for the whole group. By default EF Core wraps the statements of a SaveChangesAsync call in a transaction, so staging every row first and saving once gives all or nothing with no transaction code of my own. The alternative is to open an explicit transaction and call SetAsync repeatedly inside it. That would roll the database back properly, but it saves once per setting, and after a rollback the shared context would still track rows as though they had been stored. A single save is the simpler route and leaves less to clean up.

The decision between updating and adding should exist only once. The if/else at the end of SetAsync is precisely what the group write needs for each entry, so I let it become the body of a private Stage method that takes the row found, or null, and returns the row it changed or created. SetAsync then does its lookup, calls Stage and saves. Its results stay as they are: an update still leaves CreatedAt alone and moves UpdatedAt, and a new row still receives the same seven properties.

One small swap comes with this: Stage uses Add where the branch now awaits AddAsync. The asynchronous form exists for value generators that need to reach the database while an entity is being added. I see nothing here that suggests such a generator, though the context's model configuration is the place to confirm it. Keeping Stage synchronous has a real benefit, because there is then no await between the first staged row and the save, and so no point where cancellation can interrupt halfway through staging.

SetManyAsync takes a sequence of tuples with the same five pieces SetAsync accepts: category, key, value, value type and the encrypted flag. I considered accepting AppSetting objects, but that type also carries CreatedAt and UpdatedAt, and a caller could reasonably expect those to be honoured when they would be ignored. The tuple offers only what is actually used. The flag has no default inside a tuple, so every entry has to state it, which I find acceptable.

Repeated pairs need care. A lookup goes to the database, and a row that is merely staged is not there yet. If a group contained ("Ui", "Theme") as "light" and then as "dark", with no stored row, two independent lookups would both return null and two inserts would collide on the unique index. So I first collect the entries in a dictionary keyed by category and key, where a later entry replaces an earlier one. That input then produces one new row holding "dark", which is also what two successive SetAsync calls leave behind today.

The order of work matters because the context is shared. If I looked up and staged entry by entry, a cancellation at the third lookup would leave two changed rows pending, and the next SaveChangesAsync from any method would quietly store them. I therefore complete all lookups before touching any row. A failure in that phase leaves nothing new waiting. The lookups go through GetAsync, one query per distinct pair; fetching by category would mean fewer queries, but for a local SQLite file and a handful of settings I prefer having the database match keys exactly as it does for a single write.

The save itself can still fail, and then the staged rows remain tracked as added or modified. Without cleanup, a failed group would come back to life with the next successful write, which defeats the purpose. So I catch any failure, detach every row that Stage returned, and rethrow the original exception. The next read then fetches stored values again. An object a caller obtained earlier and still holds may show the unsaved values in memory, but it is no longer tracked and cannot be written by accident. I leave SetAsync without such a cleanup, since its behaviour is meant to stay put.

An empty group returns before any lookup or save. Calling SaveChangesAsync with nothing staged would look harmless, yet on a shared context it could flush something another caller left pending. Timestamps need no special treatment: each row takes its own DateTime.UtcNow in Stage, so rows of one group may differ by a tiny amount, and nobody should use equal timestamps to recognise a group.

I keep the new method on the class and leave IGlobalSettingsRepository alone, because a new interface member would break any other implementation, including test doubles that may exist. The service that constructs the repository holds it by its concrete type, so it can reach the method directly. Since that limit is easy to trip over, I note it in the class documentation, and the header comment also gains a sentence on the shared save.

Tests should pin down a mixed group, with one stored pair and one new pair, checking that CreatedAt survives on the first and that both values are stored. A repeated new pair should give a single row with the last value. For the failure path, I would make the save throw, then perform an unrelated SetAsync on the same context and confirm that only the unrelated setting arrives. A token cancelled during the lookups should likewise leave nothing behind, and an empty group should leave the table untouched.

@@ -2,7 +2,8 @@
  * Reads and writes installation-level settings rows through one injected GlobalSettingsDbContext,
  * finding each row by its Category and Key pair. Every method shares that one context, and each
  * write method calls SaveChangesAsync before returning, so a single call persists its own change
- * without a separate commit step.
+ * without a separate commit step. SetManyAsync saves once for all the settings it is given, so
+ * they are stored together or not at all.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -12,6 +13,10 @@
 /// Repository for managing global settings in the desktop-local SQLite database.
 /// Global settings are installation-level settings that apply across all tenants.
 /// </summary>
+/// <remarks>
+/// <see cref="SetManyAsync"/> belongs to this class only and is not reachable through
+/// <see cref="IGlobalSettingsRepository"/>.
+/// </remarks>
 public class GlobalSettingsRepository : IGlobalSettingsRepository
 {
     private readonly GlobalSettingsDbContext _context;
@@ -60,6 +65,69 @@
         var existing = await _context.AppSettings
             .FirstOrDefaultAsync(s => s.Category == category && s.Key == key, ct);
 
+        Stage(existing, category, key, value, valueType, isEncrypted);
+
+        // One save covers both cases, whether the row was modified or newly added.
+        await _context.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Creates or updates several settings with one save, so that all of them are stored or none.
+    /// When a Category and Key pair appears more than once, the last entry wins.
+    /// </summary>
+    /// <param name="settings">The settings to write; an empty sequence does nothing.</param>
+    /// <param name="ct">Cancels the lookups or the save.</param>
+    public async Task SetManyAsync(
+        IEnumerable<(string Category, string Key, string? Value, string ValueType, bool IsEncrypted)> settings,
+        CancellationToken ct = default)
+    {
+        // Keeps one entry per pair: a new pair given twice would otherwise be inserted twice and
+        // rejected by the unique index.
+        var latest = new Dictionary<(string Category, string Key), (string? Value, string ValueType, bool IsEncrypted)>();
+        foreach (var setting in settings)
+        {
+            latest[(setting.Category, setting.Key)] = (setting.Value, setting.ValueType, setting.IsEncrypted);
+        }
+
+        // An empty batch skips the save entirely.
+        if (latest.Count == 0)
+        {
+            return;
+        }
+
+        // Every lookup finishes before any row is touched, so a cancelled or failed lookup leaves
+        // nothing pending on the shared context.
+        var existingRows = new Dictionary<(string Category, string Key), AppSetting?>();
+        foreach (var pair in latest.Keys)
+        {
+            existingRows[pair] = await GetAsync(pair.Category, pair.Key, ct);
+        }
+
+        var staged = new List<AppSetting>();
+        foreach (var (pair, entry) in latest)
+        {
+            staged.Add(Stage(existingRows[pair], pair.Category, pair.Key, entry.Value, entry.ValueType, entry.IsEncrypted));
+        }
+
+        try
+        {
+            await _context.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            // Stops tracking the unsaved rows; otherwise the next write would store them after all.
+            foreach (var row in staged)
+            {
+                _context.Entry(row).State = EntityState.Detached;
+            }
+            throw;
+        }
+    }
+
+    // Updates the row that was found, or adds a new one when existing is null. Saving is left to
+    // the calling method.
+    private AppSetting Stage(AppSetting? existing, string category, string key, string? value, string valueType, bool isEncrypted)
+    {
         if (existing is not null)
         {
             existing.Value = value;
@@ -67,6 +135,7 @@
             existing.IsEncrypted = isEncrypted;
             // CreatedAt is left as it was; only UpdatedAt moves forward on an update.
             existing.UpdatedAt = DateTime.UtcNow;
+            return existing;
         }
         else
         {
@@ -80,11 +149,9 @@
                 CreatedAt = DateTime.UtcNow,
                 UpdatedAt = DateTime.UtcNow
             };
-            await _context.AppSettings.AddAsync(newSetting, ct);
+            _context.AppSettings.Add(newSetting);
+            return newSetting;
         }
-
-        // One save covers both branches, whether the row was modified or newly added.
-        await _context.SaveChangesAsync(ct);
     }
 
     /// <inheritdoc />
